When the display text of the editable text block is too long for its space and gets trimmed with an ellipsis, the user cannot read the rest without starting to edit. On a read-only control even that way is closed. Resting the pointer on trimmed text should show the whole text in a tool tip, wrapped to a sensible width. Text that fits should get no tool tip, and a tool tip that a view or template has already set must keep working as it does. The new tool tip should be on by default, and individual views must be able to switch it off.

The control shows its text through a TextBlock template part. OnApplyTemplate looks that part up and stores it in _textBlock, and then goes straight on to the inner TextBox. Nothing at that point gives the display part any behaviour of its own, so when the text is cut short by an ellipsis, the ellipsis is all the user gets. The only way for the user to reach the missing words is a double-click or F2, either of which calls BringIntoEditMode.

That is an awkward price for reading. Starting to edit moves the user into an input state they did not ask for, and leaving it again probably has consequences of its own, since the header comment says that losing focus can push the view model through ViewModelService. Reading a long title should be a passive act, and a tool tip is the usual WPF answer for it.

The simplest form would be to bind a tool tip to the text in every template. I decide against it because it appears for short text too, where it only repeats what is on screen. It also has to be repeated by every view. The control already holds the part that does the trimming, so it is the right place to decide whether a tool tip is worth showing.

The moment of the decision matters. I could recompute after each change of size, text or font, but that costs work for every instance on screen while the pointer is over one at most. I hook MouseEnter on _textBlock instead and decide there. I also hook ToolTipOpening, which comes just before the tip is shown, so that a text or width that changes during the hover delay is judged again. If the tip no longer applies by then, the handler marks the event handled and nothing opens.

WPF has no property that says whether a TextBlock is trimmed, so I have to measure. Calling Measure on _textBlock itself with an unlimited size would disturb its layout state. I prefer a throwaway TextBlock that takes over the text, the font settings, padding, line height, wrapping and text formatting mode, and measure that one. Its Style is set to null so that an application-wide implicit style with a margin or maximum width cannot falsify the result.

The comparison depends on wrapping. With NoWrap the probe is measured at unlimited width, and its desired width is compared with ActualWidth. With wrapping on, the probe gets ActualWidth as its limit and the height becomes the telling figure. I check both dimensions in either case, which also covers text with line breaks of its own. A tolerance of 1.0 keeps layout rounding from producing a tip for text that fits, at the cost of missing an overflow of a single unit or less.

Take a text block 120 units wide and 16 high, with NoWrap and character ellipsis, showing a sentence that needs 210 units. Today the pointer enters and nothing happens. With the new handlers the probe reports 210, which is more than 121, so IsTextTrimmed returns true and the tool tip carries the full sentence. Put "Login" in the same space, needing perhaps 30 by 16: 30 is not above 121 and 16 is not above 17, so no tool tip is set and the user sees what they see now.

A wrapped example goes the other way round. At 120 wide and 32 high, a text that needs 64 units of height at that width gives a probe of at most 120 by 64. The width test fails and the height test, 64 against 33, succeeds. If the text block's TextTrimming is None, the method returns false before measuring anything, because then there is no ellipsis to explain. Empty text leaves by the same early exit, so a blank control never produces an empty tip.

Existing tool tips need care. WPF picks the nearest element with a tool tip, so one on the inner text block would hide one that a view has set on the control. I therefore stand back whenever the control's own ToolTip is not null. A tool tip that the template gives to the text block is also respected: the update method returns at once if the current value is neither null nor the instance the control made itself. A tip on an element further out, such as a list row, does give way while the pointer is on trimmed text. I accept that, because the text under the pointer is the more specific information.

For removal I use ClearValue and not an assignment of null. A local null would sit on top of a value coming from the template and block it for good, whereas clearing lets that value come through again. This matters if a template passes the control's ToolTip down to the part and the view sets it only later.

The tip holds a wrapping TextBlock with a maximum width of 400. A plain string would probably be laid out as one very long line by the default tool tip template, which is no help for the texts that need this most. I set wrapping and no trimming on it explicitly, so the tip never shortens the text itself. The ToolTip object is created on first need and then reused, so instances whose text always fits never pay for one.

Because this appears without anyone asking for it, a view needs a way out. I add a DisableTrimmedTextToolTip dependency property, false by default, named after the pattern of DisableSaveOnTextBoxLostFocus. As a dependency property it can be set from a style as well as on a single control. Code that works with Text and IsEditing, as the focus behaviour for note nodes, the test case steps view and the general settings dialog probably all do, is unaffected, since neither property is written here.

OnApplyTemplate can run more than once, for instance after a theme change. I detach both handlers from the previous text block before looking up the new one, so an abandoned part cannot call back into the control. If the template has no such part, _textBlock is null, nothing is attached, and the update code is never reached. What still has to be checked is that no theme template covers the text block with another hit-testable element, because MouseEnter would then not arrive.

A test should host the control in a narrow window with trimming on and raise MouseEnter on the text block. It should pin down that long text yields a tool tip with exactly the full text, that short text leaves ToolTip null, and that widening the control and entering again clears it. Further cases should cover a tool tip set on the control, one set in the template, the new switch, and wrapped text that overflows only in height. One limit remains: text that grows too long while the pointer already rests on it gets its tip only after the pointer leaves and returns.

@@ -6,7 +6,9 @@
  * BringIntoEditMode and the IsEditing change callback write _oldValue, so a binding that turns
  * IsEditing on also records the restore point. When the inner TextBox loses keyboard focus,
  * editing ends unless IsEditing is bound, and a ViewModel DataContext with an EntityId is pushed
- * through ViewModelService unless DisableSaveOnTextBoxLostFocus is set.
+ * through ViewModelService unless DisableSaveOnTextBoxLostFocus is set. While the pointer is over
+ * display text that is trimmed, a tool tip shows the whole text unless DisableTrimmedTextToolTip
+ * is set or the control or its template already has a tool tip.
  */
 #region
 
@@ -36,7 +38,24 @@
         private const string TextBlockName = "PART_TextBlock";
         private const string TextBoxName = "PART_TextBox";
 
+        /// <summary>
+        /// Largest width of the full-text tool tip; longer text wraps inside it.
+        /// </summary>
+        private const double FullTextToolTipMaxWidth = 400;
+        /// <summary>
+        /// Difference in size that is still put down to layout rounding and not to trimming.
+        /// </summary>
+        private const double TrimmingTolerance = 1.0;
+
+        /// <summary>
+        /// Display part from the template; its MouseEnter decides whether the full-text tool tip is
+        /// needed.
+        /// </summary>
         private TextBlock _textBlock;
+        /// <summary>
+        /// Created when trimmed text is first hovered, then reused.
+        /// </summary>
+        private ToolTip _fullTextToolTip;
         /// <summary>
         /// Inner editor from the template; BringIntoEditMode focuses it, and its LostKeyboardFocus
         /// drives OnTextBoxLostFocus.
@@ -53,6 +72,13 @@
         /// </summary>
         public static readonly DependencyProperty DisableSaveOnTextBoxLostFocusProperty =
             DependencyProperty.Register("DisableSaveOnTextBoxLostFocus", typeof(bool), typeof(EditableTextBlock));
+
+        /// <summary>
+        /// When true, trimmed display text gets no tool tip with the whole text.
+        /// </summary>
+        public static readonly DependencyProperty DisableTrimmedTextToolTipProperty =
+            DependencyProperty.Register("DisableTrimmedTextToolTip", typeof(bool), typeof(EditableTextBlock),
+                new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Registered on this class with its own default of an empty string, so it is a separate
@@ -158,6 +184,12 @@
             set => SetValue(DisableSaveOnTextBoxLostFocusProperty, value);
         }
 
+        public bool DisableTrimmedTextToolTip
+        {
+            get => (bool)GetValue(DisableTrimmedTextToolTipProperty);
+            set => SetValue(DisableTrimmedTextToolTipProperty, value);
+        }
+
         public bool IsEditing
         {
             get => (bool)GetValue(IsEditingProperty);
@@ -204,7 +236,19 @@
         {
             base.OnApplyTemplate();
 
+            if (_textBlock != null)
+            {
+                _textBlock.MouseEnter -= OnTextBlockMouseEnter;
+                _textBlock.ToolTipOpening -= OnTextBlockToolTipOpening;
+            }
+
             _textBlock = GetTemplateChild(TextBlockName) as TextBlock;
+            if (_textBlock != null)
+            {
+                _textBlock.MouseEnter += OnTextBlockMouseEnter;
+                _textBlock.ToolTipOpening += OnTextBlockToolTipOpening;
+            }
+
             _textBox = GetTemplateChild(TextBoxName) as TextBox;
 
             // PreviewKeyDown tunnels, so this control sees Tab, Return, Escape and F2 before the
@@ -224,6 +268,82 @@
                 if (string.IsNullOrEmpty(Text) || string.IsNullOrWhiteSpace(Text))
                     BringIntoEditMode();
             }
+        }
+
+        private void OnTextBlockMouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateFullTextToolTip();
+        }
+
+        private void OnTextBlockToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Text or size may have changed since the pointer entered.
+            UpdateFullTextToolTip();
+            if (_textBlock.ToolTip == null)
+                e.Handled = true;
+        }
+
+        private void UpdateFullTextToolTip()
+        {
+            // A tool tip that the template gives to the text block is left alone.
+            if (_textBlock.ToolTip != null && !ReferenceEquals(_textBlock.ToolTip, _fullTextToolTip))
+                return;
+
+            // A tool tip on the control itself would be hidden by one on the text block.
+            if (DisableTrimmedTextToolTip || ToolTip != null || !IsTextTrimmed())
+            {
+                _textBlock.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            if (_fullTextToolTip == null)
+                _fullTextToolTip = new ToolTip();
+
+            _fullTextToolTip.Content = new TextBlock
+            {
+                Text = _textBlock.Text,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.None,
+                MaxWidth = FullTextToolTipMaxWidth
+            };
+            _textBlock.ToolTip = _fullTextToolTip;
+        }
+
+        /// <summary>
+        /// Measures the text in a separate TextBlock, so the layout of the displayed one is not
+        /// disturbed.
+        /// </summary>
+        private bool IsTextTrimmed()
+        {
+            if (_textBlock.TextTrimming == TextTrimming.None || string.IsNullOrEmpty(_textBlock.Text))
+                return false;
+
+            var probe = new TextBlock
+            {
+                // Keeps an application-wide TextBlock style from changing the measured size.
+                Style = null,
+                Text = _textBlock.Text,
+                FontFamily = _textBlock.FontFamily,
+                FontSize = _textBlock.FontSize,
+                FontStretch = _textBlock.FontStretch,
+                FontStyle = _textBlock.FontStyle,
+                FontWeight = _textBlock.FontWeight,
+                Padding = _textBlock.Padding,
+                LineHeight = _textBlock.LineHeight,
+                LineStackingStrategy = _textBlock.LineStackingStrategy,
+                TextWrapping = _textBlock.TextWrapping
+            };
+            System.Windows.Media.TextOptions.SetTextFormattingMode(probe,
+                System.Windows.Media.TextOptions.GetTextFormattingMode(_textBlock));
+
+            // Wrapped text overflows in height, unwrapped text in width.
+            var availableWidth = _textBlock.TextWrapping == TextWrapping.NoWrap
+                ? double.PositiveInfinity
+                : _textBlock.ActualWidth;
+            probe.Measure(new Size(availableWidth, double.PositiveInfinity));
+
+            return probe.DesiredSize.Width > _textBlock.ActualWidth + TrimmingTolerance
+                   || probe.DesiredSize.Height > _textBlock.ActualHeight + TrimmingTolerance;
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
